The password change and the feedback save each repeat the same steps: post to the web API, read a StatusResult from the reply and show its message. Any change to how a status reply is handled now has to be made twice. Both should share one path, and neither should behave differently.

ChangePassword and SaveFeedBack both call WebServiceCall.GetDataFromAPI with an anonymous body. Both turn the reply into a StatusResult with JsonConvert.DeserializeObject and pass Result.Message to CustomToast.ShortMessage. Only then do they differ: ChangePassword returns false unless Status is "Y", and SaveFeedBack clears the text and raises ClosePopup when it is "Y". The three shared lines are copied with only the method name and body changed. If the status handling ever changes, for example in how the message is shown, both copies have to be found and kept in step.

I want one private method that takes the API method name and the body, posts it, deserializes the StatusResult, shows its message and returns the result. Each caller then keeps only its own rule for status "Y". I keep the toast inside the helper because both callers show the message unconditionally before they check the status, so the order stays the same. I do not fold the status check into the helper. The two callers react to "Y" in different ways, and one returns a bool while the other returns nothing, so a shared check would need callbacks for no real gain. The body is passed as object. Both callers pass anonymous types, and the web call probably serializes whatever it is given, but that still has to be checked against its signature.

The error behaviour must not move. A failing HTTP call throws inside GetDataFromAPI. With the helper the exception passes up through it into each caller's catch block, which still logs with the same text and returns false or does nothing. A JSON null reply still gives a null StatusResult and the same exception on reading Message. The comment before the status check in ChangePassword says the server's message is shown, so I reword it to say the shared post shows it.

Take a reply of {"Status":"N","Message":"Wrong password"} to ChangePassword. Today the toast shows "Wrong password" and the method returns false, and it does the same through the helper. A "Y" reply to SaveFeedBack still shows its message, clears FeedBackMessageDetails and then raises ClosePopup. A test should confirm that each method still posts to its own API name with the same body fields.

@@ -249,16 +249,14 @@
                 }
                 // A non-success HTTP status throws inside the web call, so it ends in the catch
                 // block and returns false.
-                string Response = await WebServiceCall.GetDataFromAPI("ChangePassword", new
+                StatusResult Result = await PostForStatus("ChangePassword", new
                 {
                     UserId = App.objMainUserViewModel.UserId,
                     OldPassword = OldPassword,
                     NewPassword = NewPassword
                 });
-                // The server's message is shown whether or not the change succeeded; only status
-                // "Y" counts as success.
-                StatusResult Result = JsonConvert.DeserializeObject<StatusResult>(Response);
-                CustomToast.ShortMessage(Result.Message);
+                // PostForStatus has shown the server's message whether or not the change
+                // succeeded; only status "Y" counts as success.
                 if (Result.Status != "Y")
                     return false;
                 // The stored password is updated only after the server has accepted it, so the two
@@ -274,6 +272,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Posts to the given API method, shows the server's message and returns the status for
+        /// the caller to act on. Web call failures are left to the caller's catch block.
+        /// </summary>
+        private async Task<StatusResult> PostForStatus(string MethodName, object Body)
+        {
+            string Response = await WebServiceCall.GetDataFromAPI(MethodName, Body);
+            StatusResult Result = JsonConvert.DeserializeObject<StatusResult>(Response);
+            CustomToast.ShortMessage(Result.Message);
+            return Result;
+        }
         #endregion
 
         #region Feedback
@@ -305,14 +315,12 @@
                     CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgEnterFeedback"));
                     return;
                 }
-                string Response = await WebServiceCall.GetDataFromAPI("SaveFeedback", new
+                StatusResult Result = await PostForStatus("SaveFeedback", new
                 {
                     UserId = App.objMainUserViewModel.UserId,
                     FeedbackType = FeedbackType,
                     Message = FeedBackMessageDetails
                 });
-                StatusResult Result = JsonConvert.DeserializeObject<StatusResult>(Response);
-                CustomToast.ShortMessage(Result.Message);
                 // The text is cleared before the popup is told to close, so the next feedback
                 // starts empty.
                 if (Result.Status == "Y")
